The dungeon result window lists players in whatever order the result data arrives, so the ranking rows need not show who did best. Rank them by total kills, highest first, with ties settled by the smsumkill count and then by position. Entries whose role slot is empty should come after all real players, so they leave no hole in the ranking. The stored result must keep its own order.

The window takes the reward object's "count" array and walks it by index straight away. Nothing between the cast and the loop puts the entries in any order, so the first row gets whatever entry comes first. If the data arrives by position, which seems likely since each entry has a "pos" field, the ranking is really a seating list. I don't know of any guarantee that the sender sorts it, and an array that is already ranked comes out the same apart from the tie and empty-slot rules, so ordering it here is safe either way.

I order the array once, before the loop, so the loop can stay as it is: it only needs an array and its length. Sorting in place would be shorter, but the array belongs to the reward object held by DefDungeonController, and a display window should not rearrange data that other code may read. I therefore sort a shallow clone. The entries themselves are shared and never written to.

The comparison needs more than kills. Array.Sort is not stable, so equal entries could swap between openings unless the order is fully decided. I compare sumkill descending, then smsumkill descending, then pos ascending, which settles everything as long as positions are distinct. Entries whose role slot is null need care too: the loop probably hides their rows, so a high kill count on such an entry would leave a blank at the top. Putting them after every real player avoids that. The lookup uses pos - 1, because positions start at 1 and the role data is indexed from 0.

Take three present players at pos 1, 2 and 3 with sumkill 5, 12 and 9. Today the loop receives them as 1, 2, 3, so 5 kills leads. With the ordering it receives 2, 3, 1, giving 12, 9, 5. If pos 1 and pos 2 both have 12 kills but smsumkill of 3 and 7, pos 2 goes first; if those match as well, pos 1 does. If the role slot for pos 2 is empty in the first case, the order becomes 3, 1, 2 and the unused row falls at the end.

The fallback reward object carries an empty "count" array, which clones and sorts to an empty array, so that path still gives no entries. When there are more entries than rows, the rows now go to the top killers instead of the first arrivals. One side effect is that, with two or more entries, every entry's position is read during sorting, and a bad position met there fails in the sort, before the loop starts. A test should pin the kill order, both tie-breaks, an empty slot with the highest kills landing last, the empty list, and the source array being in its initial order afterwards.

@@ -47,7 +47,7 @@
             rewardObj = new DynamicObj(new object[] { "count", new DynamicObj[0], "rewardCount", new DynamicObj[0] });
         }
 
-        DynamicObj[] rankList = rewardObj["count"] as DynamicObj[];
+        DynamicObj[] rankList = sortRankList(rewardObj["count"] as DynamicObj[]);
         for (int i = 0; i < _ranks.Length; i++)
         {
             if (i >= rankList.Length)
@@ -106,6 +106,39 @@
         _failIcon.gameObject.SetActive(DefDungeonController.instance._crystalHp <= 0);
     }
 
+    // Works on a copy, so the list held by the controller keeps its own order.
+    private DynamicObj[] sortRankList(DynamicObj[] source)
+    {
+        DynamicObj[] sorted = (DynamicObj[])source.Clone();
+        Array.Sort(sorted, compareRankEntry);
+        return sorted;
+    }
+
+    // Most kills first, then most smsumkill, then lowest pos. Entries whose role slot is empty
+    // go last, so they leave no gap between the ranked players.
+    private int compareRankEntry(DynamicObj a, DynamicObj b)
+    {
+        int posA = Convert.ToInt32(a["pos"]);
+        int posB = Convert.ToInt32(b["pos"]);
+        bool emptyA = DefDungeonController.instance._roleDatas[posA - 1] == null;
+        bool emptyB = DefDungeonController.instance._roleDatas[posB - 1] == null;
+        if (emptyA != emptyB)
+        {
+            return emptyA ? 1 : -1;
+        }
+
+        int result = Convert.ToInt32(b["sumkill"]).CompareTo(Convert.ToInt32(a["sumkill"]));
+        if (result == 0)
+        {
+            result = Convert.ToInt32(b["smsumkill"]).CompareTo(Convert.ToInt32(a["smsumkill"]));
+        }
+        if (result == 0)
+        {
+            result = posA.CompareTo(posB);
+        }
+        return result;
+    }
+
     private void btnClickHandler()
     {
         if (UIButton.current == _okBtn)
